The circular guard rail is always centred on the mean of the points. When the points bunch up on one side of the study area, the circle drifts with them. Points near the opposite edge of the real study area then look close to the border or outside it. Users should be able to centre the circle on the middle of the set's bounding rectangle instead. Existing behaviour stays the default.

Today `Initialize` always takes the centre from `m_pPointSet.GetMean`. The radius is `Math.Sqrt(dArea / 3.1415927)`, so the circle's size matches the study area. Its position, though, follows wherever the points are densest. The bounds are read only when no area is specified, and then only to work out the area. So nothing in the class can place the circle over the rectangle the points actually span. For a lopsided distribution this matters. Take three points at (0,0) and one at (10,10), with no specified area and projected distances. The bounds give an area of 100 and a radius of about 5.642, while the mean is (2.5, 2.5). The point (8,8) lies 7.778 from that centre, so `FindClosestRail` returns about -2.136 and `IsWithinRails` says it is outside, even though it sits well inside the bounding square. Centred on the midpoint (5,5), the same point is 4.243 away and gets about 1.399. The point (5,5) itself goes from about 2.106 to the full 5.642.

I am adding this as a constructor option rather than changing the default. Callers that build the rail today, the NNA calculation and the Ripley rail, depend on the present mean-centred circle, and their results must not shift. The existing one-argument constructor therefore chains to a new two-argument one with `false`. A second, `bool`-taking constructor keeps the class's lazy-initialisation pattern. The choice is recorded in a field and read only inside `Initialize`, so the centre is still taken from the set as it stands at first use. I considered adding a separate setter. It would have to be called before the first distance request, which is easy to get wrong. Fixing the choice at construction avoids that.

Inside `Initialize` the bounds must now be read when either no area is given or the bound centre is requested. I split the old block in two. One step reads `GetBound` under either condition. The area branch keeps its projected versus spherical formulas exactly as they are, including the `GetMean` call for the latitude cosine. The centre is then either the midpoint of the bounds or the mean as before. `dCenterZ` is still only filled on the mean path, and nothing else reads it.

A specified area combined with bound centring still uses the specified area for the radius, and only the position changes. For spherical sets the midpoint of longitude and latitude bounds is taken at face value. That matches how the area formula already treats those bounds. A degenerate set with a single point gives the same centre either way.

The header comment says the circle is centred on the mean, so I qualify it to mention the option. A test should pin the lopsided example above. With the option off, (8,8) must give about -2.136 and count as outside. With it on, it must give about 1.399 and count as inside, and `GetRadius` must be about 5.642 in both cases.

@@ -1,5 +1,6 @@
 /*
- * Models the border as a circle centred on the point set's mean, with an area equal to the set's
+ * Models the border as a circle centred on the point set's mean (or, optionally, on the middle of
+ * its bounding rectangle), with an area equal to the set's
  * specified area, or to the bounding-rectangle area when none is given. Distances to it are
  * signed: positive inside, negative outside. The circle is computed lazily on the first distance
  * or radius request, and Dispose only drops the point set reference.
@@ -16,13 +17,23 @@
     protected double m_dCenterY;
     protected double m_dRadius;
     protected bool m_bInitialized;
+    protected bool m_bCenterOnBound;
 
     /// <summary>
-    /// The circle is built on first use, from the set as it then stands.
+    /// The circle is built on first use, from the set as it then stands, centred on the mean.
     /// </summary>
     public CCirGuardRail(CPointSet pPointSet)
+        : this(pPointSet, false)
+    {
+    }
+    /// <summary>
+    /// With bCenterOnBound the circle is centred on the middle of the set's bounding rectangle
+    /// instead of on its mean; the radius is worked out the same way in both cases.
+    /// </summary>
+    public CCirGuardRail(CPointSet pPointSet, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bCenterOnBound)
     {
         this.m_pPointSet = pPointSet;
+        this.m_bCenterOnBound = bCenterOnBound;
         this.m_bInitialized = false;
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -69,10 +80,12 @@
             dArea = this.m_pPointSet.GetSpecifiedArea();
             // Without a specified area, the bounds give the area by the same rule as
             // CCalcNna.PerformFinal.
+            if (dArea <= 0.0 || this.m_bCenterOnBound)
+            {
+                this.m_pPointSet.GetBound(ref dMinX, ref dMinY, ref dMaxX, ref dMaxY);
+            }
             if (dArea <= 0.0)
             {
-                this.m_pPointSet.GetBound(ref dMinX, ref dMinY, ref dMaxX, ref dMaxY);
-
                 if (this.m_pPointSet.GetDistanceType() == DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED)
                 {
                     dArea = (dMaxX - dMinX) * (dMaxY - dMinY);
@@ -84,7 +97,15 @@
                     dArea = Math.Cos(dMeanY * 0.01745329251994) * (dMaxX - dMinX) * (dMaxY - dMinY) * 1.23476544e10;
                 }
             }
-            this.m_pPointSet.GetMean(ref this.m_dCenterX, ref this.m_dCenterY, ref dCenterZ);
+            if (this.m_bCenterOnBound)
+            {
+                this.m_dCenterX = (dMinX + dMaxX) / 2.0;
+                this.m_dCenterY = (dMinY + dMaxY) / 2.0;
+            }
+            else
+            {
+                this.m_pPointSet.GetMean(ref this.m_dCenterX, ref this.m_dCenterY, ref dCenterZ);
+            }
 
             // The radius makes the circle's area equal dArea; an area of 314.15927 gives a radius
             // of 10.
